A GetPartitionEvent says through its include flags whether info and children are wanted, but nothing in the event acts on them. Every handler has to check both flags itself, and because children can only be appended, filling an event twice mixes old and new partitions. Give handlers an `Answer` call that takes one loader for info and one for children, runs only those asked for, and replaces any earlier answer. Allow the whole child list to be replaced through `Children` too. An event given new properties must also stop showing info or children those properties lack.

The event carries a question and its answer in one object. The question is an Id and two booleans, IncludeChildren and IncludeInfo, each read with a default of false. The answer is an info record and a list of children. The flags are stored and read back, yet no line here connects them to the answer, so honouring them is left to whoever fills the event.

That is awkward because the rule is the same every time: look at a flag, load if it is set, store the result, and otherwise store nothing. A handler that forgets one check either sends children nobody asked for or does a load for nothing. The event already holds the Id and both flags, so it is the natural home for the rule.

The second weakness is that children can only grow. Child creates the stored collection when `_children` is null and otherwise goes on using the one it has. Suppose an event already carries children A and B and a handler now supplies C and D through Child. Under the present lines Children() gives A, B, C, D, and no call here gets back to C, D alone.

The third weakness sits in the restoring code. When the event receives properties, it looks up Children and Info and assigns a field only if the lookup gives something. The comment says so outright: a missing child leaves its field unchanged. If the event held A and B and then receives properties with no Children entry, Children() still returns A and B although the stored tree has none.

It gets worse on the next add. Since `_children` is not null, Child skips `Properties.New(Names.Children)` and puts C into the collection that belongs to the old properties. The typed view then shows A, B, C while the current properties hold no children at all, so C is lost for anyone who reads the stored form. Whether properties are really set more than once on one event depends on the base class; the hook's name suggests it is probably possible, and the correct behaviour costs nothing when it is not.

I want Answer to take loaders rather than finished values. With values, the handler would have to load both before calling, or check the flags first, which is exactly the duplication I am trying to end. Two delegates that receive the Id let the event decide whether each load happens. For Id 7 with IncludeInfo true and IncludeChildren false, the info loader is called once with 7 and the child loader is never called, so a handler that has no child source may pass null for it.

I considered having Children() and Info() filter by the flags when read. That would leave the unwanted data in the stored properties and would change what present callers get from an event whose flags are false but whose children were added by hand. Keeping the flags advisory for Child and Info, and binding only for Answer, leaves those paths as they are.

Failure order matters, because a half-filled event is worse than an unfilled one. Answer therefore calls both loaders before it stores anything. A loader may return a lazy sequence that throws only while it is being read, so the children are stored first, and the replacing Children overload copies the sequence into a list before it clears. If that copying throws, both the old children and the old info are still in place. The same copy lets a caller pass a sequence that draws on the event's own current children without it emptying underneath.

Clearing needs care with the store. The Info setter already hands null to the store when it is given null, so I follow that convention for children: the field goes to null and the Children entry is set to a null PropertyCollection. The restoring code treats a null lookup as absent, which fits. What I still have to check is that `Properties.New` accepts a name whose value was set to null before, since replacing children depends on it. An event that has had no children never reaches that step, because ClearChildren returns at once when the field is null.

I also want a refused or empty answer to leave no trace on a fresh event. Calling Info(null) unconditionally would hand a null Info entry to the store even where none existed, and depending on how the store treats null that might show up in what is sent. So Answer touches info only when there is a new record or an old one to clear. With both flags false on a fresh event, the stored properties stay exactly as they were. No new entry names are introduced, so the stored form keeps its shape.

For the restoring code, the simplest correct rule is that each field mirrors its lookup: a typed object when the entry exists, null when it does not. With the A and B example, properties without Children now give an empty sequence, and a following Child(C) creates a Children entry in the current properties and leaves C as the only child. Events built once from complete properties behave as before. This is a visible difference for anyone who relied on the leftovers, but such leftovers contradict the header's own claim that the typed view and the stored tree stay in step.

The public surface only grows. Children() without arguments keeps its signature, and the overload that takes a sequence follows the getter and setter pairing that Id, Info and the flags use. Passing null to it means no children, which lets Answer treat "not asked for" and "nothing found" alike. ClearChildren stays private, since an empty sequence already says the same thing publicly. The Child comment has to mention clearing, because the first add is no longer the only moment when the collection is created.

Tests should pin the flag table first: for each of the four combinations, which loader runs, that it receives the Id, and what Info() and Children() return afterwards. Next comes answering twice, with A, B and then C, D, expecting only C, D both in the typed view and in an event rebuilt from the same properties. That rebuild is also the check that New works after a null was stored. A third case turns a flag off between two answers and expects the corresponding part to be gone.

The remaining cases are about failure and reset. A child sequence that yields one partition and then throws must leave the earlier info and children intact. Properties without Info or Children, set on an event that held both, must give null and an empty sequence, and a child added after that must be found in the new properties. Finally, an unasked event passed through Answer with two null loaders must neither throw nor gain an entry.

@@ -3,8 +3,12 @@
  * record and a list of child partition records. Scalar values live directly in Properties. The
  * info record and the children are kept both as typed objects and as child property collections,
  * so the typed view and the stored tree stay in step. When the event is rebuilt from properties,
- * onPropertiesSet restores the typed views from the stored children.
+ * onPropertiesSet restores the typed views from the stored children and empties those that have
+ * nothing stored. The sender sets the Id and the include flags; the receiver calls Answer, which
+ * loads and stores only the parts that the flags ask for.
  */
+using System;
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 
@@ -24,15 +28,46 @@
             return _children ?? OrderedHelper<PartitionInfo>.Empty;
         }
 
+        /// <summary>
+        /// Replaces all children, both in the typed view and in the stored collection, whereas
+        /// Child only appends. Null or an empty sequence leaves the event without children.
+        /// </summary>
+        public GetPartitionEvent Children(IEnumerable<PartitionInfo> children)
+        {
+            // Read in full before the old children go, so the sequence may draw on them, and one
+            // that fails part way changes nothing.
+            var replacement = new List<PartitionInfo>();
+            if (children != null)
+                replacement.AddRange(children);
+
+            ClearChildren();
+            foreach (var child in replacement)
+                Child(child);
+
+            return this;
+        }
+
         public GetPartitionEvent Child(PartitionInfo child)
         {
-            // The stored Children collection is created only on the first add, so an event without
-            // children carries no Children entry.
+            // The stored Children collection is created only on the first add, or on the first one
+            // after the children were cleared, so an event that never had children carries no
+            // Children entry.
             if (_children == null)
                 _children = new PartitionInfoCollection(Properties.New(Names.Children));
 
             _children.Add(child);
             return this;
+        }
+
+        private void ClearChildren()
+        {
+            // Without children there is nothing to clear, and the store is left untouched.
+            if (_children == null)
+                return;
+
+            // Hands null to the store, as Info does; the next Child call creates a new collection.
+            _children = null;
+            Properties.Properties(Names.Children, default(PropertyCollection));
         }
 
         public long Id()
@@ -47,6 +82,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Whether the sender asks for the children; if false, Answer neither loads nor keeps any.
+        /// </summary>
         public bool IncludeChildren()
         {
             return Properties.BoolOrDefault(Names.IncludeChildren, false).Value;
@@ -58,6 +96,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Whether the sender asks for the info; if false, Answer neither loads nor keeps it.
+        /// </summary>
         public bool IncludeInfo()
         {
             return Properties.BoolOrDefault(Names.IncludeInfo, false).Value;
@@ -85,6 +126,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the event with exactly what its include flags ask for. A loader is called with
+        /// the Id, and only if its flag is set; a loader whose flag is off may be null. Info and
+        /// children from an earlier answer are replaced, or cleared if no longer asked for.
+        /// </summary>
+        public GetPartitionEvent Answer(
+            Func<long, PartitionInfo> loadInfo,
+            Func<long, IEnumerable<PartitionInfo>> loadChildren)
+        {
+            // Both loaders run before anything is stored, so a failing one leaves the event as it
+            // was.
+            var id = Id();
+            var info = IncludeInfo() ? loadInfo(id) : null;
+            var children = IncludeChildren() ? loadChildren(id) : null;
+
+            // Children go first: a lazy sequence can still fail while it is being read.
+            Children(children);
+
+            // Info is touched only when there is something to store or to clear, so an event that
+            // never carried info gains no empty entry.
+            if (info != null || _info != null)
+                Info(info);
+
+            return this;
+        }
+
         public GetPartitionEvent() : base(Names.GetPartitionEvent) { }
 
         public GetPartitionEvent(HubPath hubPath) : base(Names.GetPartitionEvent, hubPath) { }
@@ -102,15 +169,14 @@
         {
             base.onPropertiesSet();
 
-            // Restores the typed children and info from the stored child collections; a missing
-            // child leaves its field unchanged.
+            // Restores the typed children and info from the stored child collections. A missing
+            // collection clears its field, so nothing from earlier properties lingers and a later
+            // Child call adds to the current ones.
             var children = Properties.Properties(Names.Children);
-            if (children != null)
-                _children = new PartitionInfoCollection(children);
+            _children = children != null ? new PartitionInfoCollection(children) : null;
 
             var info = Properties.Properties(Names.Info);
-            if (info != null)
-                _info = new PartitionInfo(info);
+            _info = info != null ? new PartitionInfo(info) : null;
         }
 
         #region ProtocolProperties
